When a divided piece takes its material from a source that marks some stages as derived, those stages should follow the second material list. Today a derived run gets a material only at stages where that list has its own entry. If the list assigned its material before the run began, the run's first stage gets nothing and the source's earlier material stays in place. Derived runs are also lost when the source does not list its stages in ascending order. Derived stages should open with the material in force in the second list, whatever order either list uses.

The material of a divided piece is put together from two stage-indexed lists. CombineS2P takes the source's own non-derived entries, LabelDerivable works out which stage ids the source leaves to be derived, and DeriveMaterial fills those ids from a second list. The weakness is in how the last two read their lists: one expects a particular order, and the other expects an entry at every stage that matters.

LabelDerivable treats a derived entry as the start of a run that lasts until the next non-derived entry, and it adds every id in between. That only makes sense if a list records changes, with each entry holding until the next one. DeriveMaterial does not read the second list that way. It looks at each entry alone, skips it when its id is not derivable, and never asks what was in force when the run began.

Take ids 0 to 4, a source with A at 0, a derived material at 1 and B at 3, and a second list with X at 0 and Y at 2. The derivable ids are 1 and 2, and main starts with A at 0 and B at 3. Under the present lines X is dropped because 0 is not derivable, Y goes in at 2, and id 1 stays empty. Main ends with A at 0, Y at 2 and B at 3, so at stage 1, where the source asks for a derived material, A probably just carries on.

Under the new lines the same input ends with A at 0, X at 1, Y at 2 and B at 3. Y is placed as before. Id 1 is the start of a run because id 0 is not derivable, it has no entry yet, and the latest entry below it in the second list is X.

The ordering problem is already admitted by the comment in LabelDerivable, which says the range assumes ascending ids and that the loop adds nothing otherwise. Suppose the source lists a derived material at 1, then A at 0, then B at 3. The run opens at 1, the entry at 0 closes it without adding anything, and B at 3 opens nothing. The derivable set is empty, so nothing is derived at all. Read in id order, the same three entries give the set of 1 and 2.

I fix the order inside the static helpers and do not ask the caller to sort. The stage dictionary is what defines the order, and these methods already receive it. DivideByStrataBoundaryOperation overrides determineMaterialFromSource, so sorting only in the base method could miss a caller that probably reaches the helpers by its own path. The signatures stay as they are.

LabelDerivable and CombineS2P currently repeat the same filter: drop a null stage, drop a property that is not a material, drop a stage with no id. I move that into one private reader that also orders the entries by id. The two methods walk the same source list and their results have to fit together, so one rule for which entries count is safer than two copies, of which only one would be ordered. CombineS2P gives the same result as today, because its target is a SortedDictionary and the first entry of a stage still wins.

That last point depends on the sort being stable. OrderBy keeps entries with equal keys in list order, so a stage that appears twice still offers its first non-derived entry first. List.Sort gives no such promise and could silently swap them, so I avoid it and say why in the helper's comment.

DeriveMaterial can then read the second list through CombineS2P into a fresh sorted map. The rules are the ones it applies now: derived entries are left out, a null value is kept, and the first entry of a stage wins. Its parameter is an IEnumerable while CombineS2P wants a read-only list, so a ToList bridges the two. If nothing usable comes back it returns false, which matches the present result of adding nothing.

The order of the two passes matters. The second list's own entries go in first, and only then does a run whose first id is still empty receive a carried material. If the second list has an entry exactly at the start of the run, that entry stays. I carry only to the first id of each run, not to every empty id inside it. The second list's next entry takes over where it stands, and filling each gap would add repeated assignments that the sparse form does not need.

A few cases should carry nothing. A run that starts at id 0 has nothing before it, and neither does a second list whose first entry comes after the start of the run. If the latest earlier entry is null, no material is in force, so I leave the id empty as it is today and do not reach past the null to an older material. A derived entry in the second list offers no material of its own, so the last real one before it is what gets carried.

The carried entry must be recorded under the run's first stage and not under the stage where the second list assigned it. Main is keyed by id but each value also holds a Stage, and the material is probably applied through that Stage. Reusing the old tuple would put X on stage 0 while main says 1. So I look up the stage for the start id in the dictionary and skip the id if no stage has it.

For callers, the visible difference is that some pieces gain an assignment at the start of a derived run, and sources listed out of order get correct ranges. Where the source is in ascending order and the second list already has an entry at the start of every run, the result does not change. ExternalLessDivideAllOperationNode calls the base determineMaterialFromSource, so it picks up the corrected behaviour too. The summaries that describe the old reading have to change with the code, as does the comment on the range loop.

Tests can target the three public helpers directly with small dictionaries. I would pin down the X and Y example, including that the Stage stored at id 1 is the stage numbered 1, and the shuffled source giving the set of 1 and 2. Further cases are an entry exactly at the start of a run beating an earlier one, two separate runs each receiving their own carried material, a null before the run carrying nothing, and a repeated stage keeping its first entry. DeriveMaterial's return value deserves a check too, since it should now be true when a carried material is the only thing added.

@@ -261,7 +261,8 @@
         /// <summary>
         /// Fills the new node's stage materials by preferring the source node's own non-derived
         /// materials. The stages the source marks as derived are filled from the SourceGeomInfo's
-        /// Materials list.
+        /// Materials list. A run of derived stages opens with the material that list has in force
+        /// at that point, even when the list assigned it at an earlier stage.
         /// </summary>
         protected virtual void determineMaterialFromSource(GeometryNode gn, SourceGeomInfo src, Dictionary<Stage, int> s2id)
         {
@@ -418,9 +419,9 @@
             return d2src.Count > 0;
         }
         /// <summary>
-        /// Scans the source's stage list for runs of derived materials. Each run's stage ids, from
-        /// the first derived stage up to the stage before the next non-derived entry, go into
-        /// derivable.
+        /// Scans the source's materials in ascending stage id order, whatever order src lists them
+        /// in, for runs of derived materials. Each run's stage ids, from the first derived stage up
+        /// to the stage before the next non-derived entry, go into derivable.
         /// </summary>
         public static bool LabelDerivable(Dictionary<Stage, int> s2id, IReadOnlyList<KeyValuePair<Stage, PropertyData>> src, out HashSet<int> derivable)
         {
@@ -430,16 +431,11 @@
             derivable = new HashSet<int>();
             int start = int.MaxValue;
             FindState state = FindState.ToStart;
-            foreach (KeyValuePair<Stage, PropertyData> kv in src)
-            {
-                Stage stage = kv.Key;
-                if (stage == null) { continue; }
-                MaterialProperty mp = kv.Value as MaterialProperty;
-                // Non-material properties are ignored. A null value counts as non-derived and ends
-                // a run.
-                if (kv.Value != null && mp == null) { continue; }
-                int id;
-                if (!s2id.TryGetValue(stage, out id)) { continue; }
+            foreach (var entry in materialsInStageOrder(s2id, src))
+            {
+                int id = entry.Item1;
+                // A null material counts as non-derived and ends a run.
+                MaterialProperty mp = entry.Item3;
                 switch (state)
                 {
                     case FindState.ToStart:
@@ -450,8 +446,8 @@
                     case FindState.ToEnd:
                         if (mp == null || !mp.isDerivedMaterial)
                         {
-                            // The range assumes src lists stages in ascending id order. If id is
-                            // not above start, this loop adds nothing.
+                            // Entries arrive in ascending id order, so id is never below start. If
+                            // both entries belong to the same stage, this loop adds nothing.
                             for (int j = start; j < id; j++) { derivable.Add(j); }
                             start = id;
                             state = FindState.ToStart;
@@ -476,65 +472,105 @@
         {
             if (main == null || src == null || s2id == null) { return false; }
             int m_count = main.Keys.Count;
+            foreach (var entry in materialsInStageOrder(s2id, src))
+            {
+                int id = entry.Item1;
+                MaterialProperty mp = entry.Item3;
+                if (mp != null && mp.isDerivedMaterial) { continue; }
+                // A null-valued entry is added with a null property, which reserves that stage id.
+                if (!main.ContainsKey(id)) { main.Add(id, new Tuple<Stage, PropertyData>(entry.Item2, mp)); }
+            }
+
+            return main.Keys.Count > m_count;
+        }
+        /// <summary>
+        /// Fills only ids that are marked derivable and not yet in main, using non-derived entries
+        /// from the second list. That list may hold only the stages at which its material changes,
+        /// so a derivable run whose first stage has no entry of its own opens with the latest
+        /// entry before the run. For example, with derivable {1,2} and entries at 0 and 2, stage 1
+        /// takes the material of stage 0 and stage 2 takes its own. It returns true if it added
+        /// any.
+        /// </summary>
+        public static bool DeriveMaterial(Dictionary<Stage, int> s2id, SortedDictionary<int, Tuple<Stage, PropertyData>> main,
+            IEnumerable<KeyValuePair<Stage, PropertyData>> src, HashSet<int> derivable)
+        {
+            if (s2id == null || main == null || src == null || derivable == null) { return false; }
+            int m_count = main.Keys.Count;
+
+            // The second list is read by the same rules as the source's own list: derived entries
+            // are left out and the first entry of a stage is kept.
+            var given = new SortedDictionary<int, Tuple<Stage, PropertyData>>();
+            if (!CombineS2P(s2id, given, src.ToList())) { return false; }
+
+            // Entries that stand on a derivable stage go in first, so that a carried material never
+            // displaces one assigned at the first stage of a run.
+            foreach (KeyValuePair<int, Tuple<Stage, PropertyData>> kv in given)
+            {
+                if (!derivable.Contains(kv.Key)) { continue; }
+                if (!main.ContainsKey(kv.Key)) { main.Add(kv.Key, kv.Value); }
+            }
+
+            // A run starts at each derivable id whose predecessor is not derivable.
+            foreach (int start in derivable.Where(d => !derivable.Contains(d - 1)))
+            {
+                if (main.ContainsKey(start)) { continue; }
+                // given is sorted by id, so the last match is the entry in force when the run
+                // starts. A null property there means that there is no material to carry.
+                var in_force = given.LastOrDefault(kv => kv.Key < start).Value;
+                if (in_force?.Item2 == null) { continue; }
+                // The carried material belongs to the run's first stage, not to the stage at which
+                // the second list assigned it.
+                Stage stage = s2id.FirstOrDefault(kv => kv.Value == start).Key;
+                if (stage == null) { continue; }
+                main.Add(start, new Tuple<Stage, PropertyData>(stage, in_force.Item2));
+            }
+
+            return main.Keys.Count > m_count;
+        }
+
+        /// <summary>
+        /// Among the given UIDs that have both a rank and a node in UID2IGN, picks the one with the
+        /// lowest rank, which is the smallest volume. On a tie the first one seen is kept.
+        /// </summary>
+        private static bool aec(IEnumerable<string> uids, out IGraphGeometryNode ign, Dictionary<string, int> uid2rank, ColouredBoundaryMap map)
+        {
+            ign = null;
+            if (uids == null || !uids.Any()) { return false; }
+            int rk = int.MaxValue;
+            foreach (string uid in uids)
+            {
+                int uid_rk;
+                IGraphGeometryNode uid_ign;
+                if (uid2rank.TryGetValue(uid, out uid_rk) && map.UID2IGN.TryGetValue(uid, out uid_ign) && rk > uid_rk)
+                {
+                    ign = uid_ign;
+                    rk = uid_rk;
+                }
+            }
+            return rk != int.MaxValue && ign != null;
+        }
+        /// <summary>
+        /// Reads a stage-indexed property list as (stage id, stage, material) entries in ascending
+        /// id order. Entries without a stage, entries whose stage has no id and properties that are
+        /// not materials are left out. An entry with a null value is kept with a null material.
+        /// </summary>
+        private static IEnumerable<Tuple<int, Stage, MaterialProperty>> materialsInStageOrder(Dictionary<Stage, int> s2id,
+            IEnumerable<KeyValuePair<Stage, PropertyData>> src)
+        {
+            var entries = new List<Tuple<int, Stage, MaterialProperty>>();
             foreach (KeyValuePair<Stage, PropertyData> kv in src)
             {
                 Stage stage = kv.Key;
                 if (stage == null) { continue; }
                 MaterialProperty mp = kv.Value as MaterialProperty;
                 if (kv.Value != null && mp == null) { continue; }
-                if (mp != null && mp.isDerivedMaterial) { continue; }
-                int id;
-                // A null-valued entry is added with a null property, which reserves that stage id.
-                if (s2id.TryGetValue(stage, out id) && !main.ContainsKey(id)) { main.Add(id, new Tuple<Stage, PropertyData>(stage, mp)); }
-            }
-
-            return main.Keys.Count > m_count;
-        }
-        /// <summary>
-        /// Fills only ids that are marked derivable and not yet in main, using non-derived entries
-        /// from the second list. It returns true if it added any.
-        /// </summary>
-        public static bool DeriveMaterial(Dictionary<Stage, int> s2id, SortedDictionary<int, Tuple<Stage, PropertyData>> main,
-            IEnumerable<KeyValuePair<Stage, PropertyData>> src, HashSet<int> derivable)
-        {
-            if (s2id == null || main == null || src == null || derivable == null) { return false; }
-            int m_count = main.Keys.Count;
-            foreach (KeyValuePair<Stage, PropertyData> kv in src)
-            {
-                Stage stage = kv.Key;
-                if (stage == null) { continue; }
-                MaterialProperty mp = kv.Value as MaterialProperty;
-                if (kv.Value != null && mp == null) { continue; }
-                if (mp != null && mp.isDerivedMaterial) { continue; }
                 int id;
                 if (!s2id.TryGetValue(stage, out id)) { continue; }
-                if (!derivable.Contains(id)) { continue; }
-                if (!main.ContainsKey(id)) { main.Add(id, new Tuple<Stage, PropertyData>(stage, mp)); }
-            }
-
-            return main.Keys.Count > m_count;
-        }
-
-        /// <summary>
-        /// Among the given UIDs that have both a rank and a node in UID2IGN, picks the one with the
-        /// lowest rank, which is the smallest volume. On a tie the first one seen is kept.
-        /// </summary>
-        private static bool aec(IEnumerable<string> uids, out IGraphGeometryNode ign, Dictionary<string, int> uid2rank, ColouredBoundaryMap map)
-        {
-            ign = null;
-            if (uids == null || !uids.Any()) { return false; }
-            int rk = int.MaxValue;
-            foreach (string uid in uids)
-            {
-                int uid_rk;
-                IGraphGeometryNode uid_ign;
-                if (uid2rank.TryGetValue(uid, out uid_rk) && map.UID2IGN.TryGetValue(uid, out uid_ign) && rk > uid_rk)
-                {
-                    ign = uid_ign;
-                    rk = uid_rk;
-                }
-            }
-            return rk != int.MaxValue && ign != null;
+                entries.Add(new Tuple<int, Stage, MaterialProperty>(id, stage, mp));
+            }
+            // OrderBy is stable, unlike List.Sort, so entries that share a stage stay in list order
+            // and the first of them can still win.
+            return entries.OrderBy(entry => entry.Item1);
         }
         /// <summary>
         /// These are the two scan states of LabelDerivable: looking for the start of a derived run,
